A cached bangumi already holds its episodes with air dates and last-watched times, but nothing turns them into an answer to "how far along am I, and what do I watch next?". Every screen that needs this has to work it out from the raw fields, including the awkward cases: episodes with no air date, totals that disagree with the stored list, skipped episodes. We want cached details to report watched, aired and total episode counts and the next episode to watch, at a time the caller gives. Documents already in the cache must keep their stored shape.

The details document carries everything needed to describe viewing progress, but only as loose fields. Episodes is an array whose entries have a nullable LastWatched and a nullable AirDate, EpisodeTotal is a separate integer beside it, and IsOnAir comes in through the intro fields that sit at the top level of the same document. None of these has a comment on what an absent value means, and nothing combines them. A caller that wants "2 of 12 watched, continue with episode 3" has to invent the rules itself, and two callers would probably invent different ones.

The rules belong next to the data because most of the work is interpretation, not arithmetic. A null LastWatched plainly reads as unwatched. A null AirDate is harder: it says the date is unknown, which is not the same as the episode being in the future. EpisodeTotal and the length of Episodes can also differ, since they are two independent stored values and nothing in these lines ties them together.

My main constraint is storage. LiteDB's default mapping writes public properties into the document, so a computed property on the details class risks becoming a stored field that goes stale as soon as time passes. I could mark such properties as ignored, but the answer also depends on the current time, which a property could only take from the clock. A method with a now parameter solves both: GetWatchProgress leaves the stored shape alone, and a test can fix the time. The result goes into a small class, BangumiWatchProgress, which no stored property refers to, and the header comment has to say so because it currently describes the file's classes as document parts.

For the air date I put HasAired on the episode, with the fallback for an unknown date passed in. The episode cannot decide that case alone, but the details document can: if the show is no longer on air, an undated episode has most likely been broadcast; if it is still running, an undated one is most likely still to come. So the details side passes !IsOnAir. A show that has not started yet and has no dates would be read as aired under this rule. I accept that, because nothing in these fields separates "finished" from "not started", and guessing from AirDay would be worse.

A watched episode counts as aired whatever its date says. People see early screenings, and dates can be wrong or given for another region. Without this rule such an episode would be missing from both WatchedCount and AiredCount, which would look broken in any display. With it, watched episodes are always a subset of aired ones, and the search for the next episode can work on the aired array alone.

The next episode needs a definition that survives untidy viewing. Taking the first unwatched episode is the simplest idea, but somebody who deliberately skipped episode 3 and has just finished 4 would be sent back to 3 forever. I start instead from the most recently watched episode and take the first unwatched aired one after it. Only if there is none do I fall back to the first unwatched aired episode anywhere, so a skipped one is still offered once the viewer has caught up. When several episodes share the same watch time, for instance because they were marked together, the later one in the list wins, which is why the comparison is greater-or-equal.

This relies on the stored order of Episodes being the viewing order. I prefer that to sorting by EpisodeId, because an id is an identifier and I have no grounds for assuming it rises with episode order. Whether the code that fills the array keeps the right order still has to be checked, and the property's comment now states the expectation.

For Total I take the larger of EpisodeTotal and the number of stored entries. Take a running show with EpisodeTotal 12 and four stored episodes: the first two watched on 1 and 2 May, the third dated 8 May, the fourth dated 15 May. Today a caller on 10 May gets just those values back. With the new method, the same document gives Total 12, AiredCount 3, WatchedCount 2 and the third episode as NextEpisode.

Now take a finished show with EpisodeTotal 0 and three undated episodes, only the first of them watched. Dividing by EpisodeTotal as it stands would be useless. The method gives Total 3, AiredCount 3, WatchedCount 1 and the second episode as next. If IsOnAir is true for the same data, AiredCount drops to 1 and NextEpisode is null, because the two undated episodes are no longer assumed to be out. If Episodes itself is null, both counts are 0, NextEpisode is null and Total is whatever EpisodeTotal says.

Time kinds deserve a word. Comparing two DateTime values ignores whether they are local or UTC, so mixing them shifts the boundary by the offset without any error. LiteDB returns dates as local time by default, so the method's comment asks for a time of the same kind as the dates held. I do not convert inside the method, since dates set by hand may carry no kind at all and a conversion would then guess.

The cache accessor also creates BangumiEpisodeLiteEntity objects for a watch history and looks them up by episode id. Whether those watch times end up in the details document's own Episodes has to be checked before a screen relies on the counts; if they do not, the caller has to fill in LastWatched first. Episodes stays an array in any case, because changing its type could break whoever assigns it, and this feature has no need for that.

Tests should pin down the two examples above, the flip of IsOnAir on undated episodes, and an air date exactly equal to now, which counts as aired. They should also cover a skipped episode being passed over while later ones are available and offered once they are not, equal watch times, and a null Episodes. One more is worth having: mapping a details object to a document and checking that no progress field appears in it.

@@ -3,10 +3,13 @@
  * nested classes that LiteDB stores as embedded documents and arrays inside each details document.
  * BangumiDetailsLiteEntity extends BangumiIntroLiteEntity, so the intro fields sit at the top
  * level of the same document. The intro class is reused for the Relateds and Similars arrays.
+ * BangumiWatchProgress is the one class here that is never stored: it is worked out on request
+ * from the episodes of a details document.
  */
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zensatec.Cache.LiteEntity
 {
@@ -28,8 +31,14 @@
 
         public BangumiTitleLiteEntity[] Titles { get; set; }
 
+        /// <summary>
+        /// The order of the array is taken as the order in which the episodes are watched.
+        /// </summary>
         public BangumiEpisodeLiteEntity[] Episodes { get; set; }
 
+        /// <summary>
+        /// Stored independently of Episodes, so it can differ from the length of that array.
+        /// </summary>
         public int EpisodeTotal { get; set; }
 
         public string Summary { get; set; }
@@ -58,6 +67,45 @@
         public BangumiTagLiteEntity[] Tags { get; set; }
 
         public BangumiOnlineDatabaseLiteEntity[] OnlineDatabases { get; set; }
+
+        /// <summary>
+        /// Works out how far the bangumi has been watched. This is a method and not a property so
+        /// that LiteDB does not store the result. Pass a time of the same kind as the dates held
+        /// here, which LiteDB reads back as local time by default.
+        /// </summary>
+        public BangumiWatchProgress GetWatchProgress(DateTime now)
+        {
+            var episodes = Episodes ?? new BangumiEpisodeLiteEntity[0];
+            var aired = episodes.Where(x => x.HasAired(now, !IsOnAir)).ToArray();
+
+            return new BangumiWatchProgress
+            {
+                Total = Math.Max(EpisodeTotal, episodes.Length),
+                AiredCount = aired.Length,
+                WatchedCount = aired.Count(x => x.LastWatched.HasValue),
+                NextEpisode = FindNextEpisode(aired)
+            };
+        }
+
+        /// <summary>
+        /// Continues after the most recently watched episode, and goes back to skipped episodes
+        /// only when nothing unwatched follows it.
+        /// </summary>
+        private static BangumiEpisodeLiteEntity FindNextEpisode(BangumiEpisodeLiteEntity[] aired)
+        {
+            var last = -1;
+            for (var i = 0; i < aired.Length; i++)
+            {
+                if (aired[i].LastWatched.HasValue
+                    && (last < 0 || aired[i].LastWatched.Value >= aired[last].LastWatched.Value))
+                {
+                    last = i;
+                }
+            }
+
+            return aired.Skip(last + 1).FirstOrDefault(x => !x.LastWatched.HasValue)
+                ?? aired.FirstOrDefault(x => !x.LastWatched.HasValue);
+        }
     }
 
     public class BangumiIntroLiteEntity
@@ -72,6 +120,10 @@
 
         public string SearchKeyword { get; set; }
 
+        /// <summary>
+        /// Also decides how episodes without an air date count in the watch progress: as still to
+        /// come while this is true, as aired otherwise.
+        /// </summary>
         public bool IsOnAir { get; set; }
 
         public int AirDay { get; set; }
@@ -92,9 +144,27 @@
 
         public string EpisodeTitle { get; set; }
 
+        /// <summary>
+        /// Null means the episode has not been watched.
+        /// </summary>
         public DateTime? LastWatched { get; set; }
 
+        /// <summary>
+        /// Null means the date is unknown, not that the episode is still to come.
+        /// </summary>
         public DateTime? AirDate { get; set; }
+
+        /// <summary>
+        /// A watched episode counts as aired whatever its date says. For an unwatched episode
+        /// without a date the answer is whenUnknown.
+        /// </summary>
+        public bool HasAired(DateTime now, bool whenUnknown)
+        {
+            if (LastWatched.HasValue)
+                return true;
+
+            return AirDate.HasValue ? AirDate.Value <= now : whenUnknown;
+        }
     }
 
     public class BangumiTagLiteEntity
@@ -112,4 +182,18 @@
 
         public string Url { get; set; }
     }
+
+    /// <summary>
+    /// NextEpisode is null when every aired episode has been watched or none has aired.
+    /// </summary>
+    public class BangumiWatchProgress
+    {
+        public int Total { get; set; }
+
+        public int AiredCount { get; set; }
+
+        public int WatchedCount { get; set; }
+
+        public BangumiEpisodeLiteEntity NextEpisode { get; set; }
+    }
 }
